The logic that decides a file's timestamp in FilePropertiesSetter is harder to follow than it should be. SetFileTime has two branches that do the same thing, write an instant and return it, and differ only in which instant they use. The write itself sits in a second, private method with the same name, and the rule for leaving the file alone only emerges after both flags have been tried. Please simplify this so that the decision and the single write read straight through in one place. Callers must see no difference: same constructor, same precedence, same returned times, same effect on disk.

SetFileTime currently answers two questions at once: whether the file's time has to change, and which instant to use if it does. It does so by testing mbSetRevDateToFile, then mbSupportSmbWorkspaces, and falling through to BaseServices.GetLastWriteTimeUtc when neither holds. Each of the first two branches passes an instant to a helper and then returns that same instant. The only real difference between them is where the instant comes from, mRevisionUtcTimeStamp or DateTime.UtcNow.

The helper adds to the awkwardness because it is a private overload also called SetFileTime. A reader of the public method sees SetFileTime calling SetFileTime, which in turn calls BaseServices.SetFileTime, so three methods share one name. The helper holds the two steps that matter, clearing the read-only attribute through MakeWritable and converting to local time, yet they sit well away from the decision that leads to them. Once the two branches become one, the helper has a single caller and no reason to stand apart.

So I want the public method to read in order: if the time is not to change, return what is on disk; otherwise choose the instant, make the file writable, write the time, return the instant. The choice of instant becomes a conditional expression on mbSetRevDateToFile. That keeps the documented rule that the revision date wins when both flags are set, because the SMB case is only reached when the revision flag is false.

For the first question I prefer a field that names it, mbChangeFileTime, computed in the constructor as bSetRevDateToFile || bSupportSmbWorkspaces. Testing both negated flags inside the method would also work, but the reader would have to rebuild the meaning from a compound condition. In the method, the SMB flag serves only as a reason to stamp the file when the revision date is not wanted, so folding it into the new field loses nothing there. The field is readonly like the flags beside it, and the constructor parameters keep their names, types and order.

I also considered resolving the instant itself in the constructor, which would leave only one value to carry. That would be wrong for the SMB case. The current time has to be taken when SetFileTime runs, not when the object is built, since there may be a gap between the two and a second call today gets a fresh instant. DateTime.UtcNow therefore stays inside the method. A small enum for the three outcomes is another option, but it needs a type, a mapping and a switch to replace two booleans, which is more to read than what is there now.

Take a revision time of 2020-03-01 10:00 UTC with both flags true, on a machine two hours ahead of UTC. Under the present lines the first branch is taken, the helper passes 12:00 local to BaseServices.SetFileTime, and 10:00 UTC is returned. Under the new lines mbChangeFileTime is true, the conditional picks the revision time, the same 12:00 local is passed on, and the same 10:00 UTC comes back.

With the revision flag false and the SMB flag true, the present code captures DateTime.UtcNow in a local, writes it and returns that local. The new code does the same through newUtcTimeStamp, so the clock is still read once and the caller gets the instant that was handed over for writing. With both flags false, the present code skips both branches and returns the last write time; the new code returns it from the first statement, without calling MakeWritable, so the read-only attribute is left alone.

Order matters in two spots. The instant is chosen before MakeWritable, as it is today, so the clock reading does not shift to after the attribute call. MakeWritable still comes before the write, so a read-only file is handled as before, and an exception from either call still leaves the method before anything is returned. The value returned is the UTC one, not the result of ToLocalTime, so its Kind is whatever the caller supplied or what DateTime.UtcNow gives.

The comments have to move with the code. The remark about returning the exact instant now covers both sources, and the remark about converting to local time only at the call to BaseServices.SetFileTime goes along with that call. The header should say that the constructor settles whether the time changes at all, since that is now where it happens. The summary on SetFileTime stays correct as written.

A test should go through all four flag combinations on a temporary file. The two with the revision flag set should return the revision time and leave it on disk. The SMB-only case should return an instant between clock readings taken around the call, and one taken after construction, which guards against anyone moving the clock read into the constructor. The case with neither flag should leave a read-only file read-only with its time unchanged. Disk comparisons probably need a tolerance for file systems with coarse timestamps.

@@ -1,7 +1,8 @@
 /*
  * Applies a timestamp, file-system protection and the read-only attribute to one file, using the
- * path and flags fixed at construction. SetFileTime picks the revision's UTC time, the current UTC
- * time or the file's existing write time, and returns the time the file ends up with. Time and
+ * path and flags fixed at construction. The constructor settles whether the file time is changed at
+ * all; SetFileTime then writes the revision's UTC time or the current UTC time, or only reads the
+ * file's existing write time, and returns the time the file ends up with. Time and
  * protection changes first clear the read-only attribute through MakeWritable, which does this at
  * most once per instance. SetReadOnlyAttributes never resets that flag, so after it runs a later
  * time or protection call will not clear the attribute again.
@@ -24,7 +25,7 @@
             mFilePath = filePath;
             mRevisionUtcTimeStamp = revisionUtcTimeStamp;
             mbSetRevDateToFile = bSetRevDateToFile;
-            mbSupportSmbWorkspaces = bSupportSmbWorkspaces;
+            mbChangeFileTime = bSetRevDateToFile || bSupportSmbWorkspaces;
             mbKeepWritable = bKeepWritable;
         }
 
@@ -34,22 +35,22 @@
         /// </summary>
         public DateTime SetFileTime()
         {
-            if (mbSetRevDateToFile)
-            {
-                SetFileTime(mRevisionUtcTimeStamp);
-                return mRevisionUtcTimeStamp;
-            }
+            if (!mbChangeFileTime)
+                return BaseServices.GetLastWriteTimeUtc(mFilePath);
 
-            if (mbSupportSmbWorkspaces)
-            {
-                // The same instant written to the file is returned, so the caller gets the exact
-                // value that was stored.
-                DateTime newTimeStamp = DateTime.UtcNow;
-                SetFileTime(newTimeStamp);
-                return newTimeStamp;
-            }
+            // The same instant written to the file is returned, so the caller gets the exact
+            // value that was stored.
+            DateTime newUtcTimeStamp = mbSetRevDateToFile
+                ? mRevisionUtcTimeStamp
+                : DateTime.UtcNow;
 
-            return BaseServices.GetLastWriteTimeUtc(mFilePath);
+            MakeWritable();
+
+            // Times are kept in UTC inside this class and converted to local time only here, when
+            // passed to BaseServices.SetFileTime.
+            BaseServices.SetFileTime(mFilePath, newUtcTimeStamp.ToLocalTime());
+
+            return newUtcTimeStamp;
         }
 
         public void SetFsProtection(int fsProtection)
@@ -88,19 +89,14 @@
             mbMadeWritable = true;
         }
 
-        void SetFileTime(DateTime utcTime)
-        {
-            MakeWritable();
-
-            // Times are kept in UTC inside this class and converted to local time only here, when
-            // passed to BaseServices.SetFileTime.
-            BaseServices.SetFileTime(mFilePath, utcTime.ToLocalTime());
-        }
-
         readonly string mFilePath;
         readonly DateTime mRevisionUtcTimeStamp;
         readonly bool mbSetRevDateToFile;
-        readonly bool mbSupportSmbWorkspaces;
+        /// <summary>
+        /// True when SetFileTime has to write a time: the revision date if mbSetRevDateToFile is
+        /// set, the current time otherwise.
+        /// </summary>
+        readonly bool mbChangeFileTime;
         readonly bool mbKeepWritable;
         /// <summary>
         /// Set by MakeWritable and never reset.
